The two tests that run the voice as a separate mono process both set up a fake DSPGAME in a temp folder and start the child with TMPDIR pointing there, each in its own slightly different copy. The copies should become one shared setup, with no change to what the tests check.

Veille_CommandeDiteEtFinAvecLeJeu and Langue_LeLauncherEnregistrePuisLaVoixSeRelanceDansLaLangue repeat the same setup with small differences. Each creates a folder under the data folder ("tmp6" or "tmp8"). Each copies /bin/sleep into it as DSPGAME and starts it with "120". Each builds a ProcessStartInfo for mono on JarvisVoix.exe, with UseShellExecute off and standard input redirected, sets TMPDIR to the folder and starts it. Only the Veille copy explains why TMPDIR matters. The Langue copy builds the DSPGAME path twice inline. If the launch command or the TMPDIR rule changes, both copies have to change together, and the next test of this kind would likely copy one of them again.

I am moving this setup into one static helper in the test class. It takes the folder name and returns the started voice process, with the game process and the folder path as out parameters. Veille still needs tmp for Banc.Ecouter, and both tests kill partie in their finally. I am using plain out parameters with variables declared beforehand instead of out var, because nothing else in the file relies on newer language features. Splitting it into one helper for the game and one for the voice was the other option, but the two are always started together and in this order, so one call is enough. The explanatory comments move into the helper so they cover both uses.

Behaviour stays the same. For "tmp6" the helper creates Banc.Fichier("tmp6"), starts tmp6/DSPGAME with "120", then starts mono with TMPDIR set to that folder. That is exactly what the current Veille lines do. For "tmp8" the Langue test gets the same folder, arguments and environment as its inline version. The order is also unchanged: game first, then voice. If starting the voice throws, partie is left running, just as it is today. The `using (var voix = ...)` statement and the try/finally blocks stay as they are. partie is definitely assigned before the finally blocks use it, because the out call completes inside the using expression.

@@ -136,18 +136,9 @@
         Reglages.Manuel = false;
         // Saved to the file so the child process reads it at start.
         Reglages.Sauver();
-        var tmp = Directory.CreateDirectory(Banc.Fichier("tmp6")).FullName;
-        var jeu = Path.Combine(tmp, "DSPGAME");
-        // /bin/sleep copied under the name DSPGAME gives the program a running game process to
-        // watch for 120 seconds.
-        File.Copy("/bin/sleep", jeu, true);
-        var partie = Process.Start(jeu, "120");
-        var i = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JarvisVoix.exe") + "\"")
-        { UseShellExecute = false, RedirectStandardInput = true };
-        // Mono takes its temp path from TMPDIR, so the child writes its waves into tmp, where
-        // Ecouter looks; it still shares this data folder and log through donnees.txt.
-        i.EnvironmentVariables["TMPDIR"] = tmp;
-        using (var voix = Process.Start(i))
+        Process partie;
+        string tmp;
+        using (var voix = Lancer("tmp6", out partie, out tmp))
             try
             {
                 Assert.True(Banc.Attendre(() => Banc.Journal().Contains("objets chargés"), 20), Banc.Journal());
@@ -175,6 +166,22 @@
                 if (!partie.HasExited) partie.Kill();
                 if (!voix.HasExited) voix.Kill();
             }
+    }
+
+    // /bin/sleep copied under the name DSPGAME into a fresh folder gives the program a running
+    // game process to watch for 120 seconds; the voice then starts as a separate mono process.
+    // Mono takes its temp path from TMPDIR, so the child writes its waves into tmp, where
+    // Ecouter looks; it still shares this data folder and log through donnees.txt.
+    static Process Lancer(string dossier, out Process partie, out string tmp)
+    {
+        tmp = Directory.CreateDirectory(Banc.Fichier(dossier)).FullName;
+        var jeu = Path.Combine(tmp, "DSPGAME");
+        File.Copy("/bin/sleep", jeu, true);
+        partie = Process.Start(jeu, "120");
+        var i = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JarvisVoix.exe") + "\"")
+        { UseShellExecute = false, RedirectStandardInput = true };
+        i.EnvironmentVariables["TMPDIR"] = tmp;
+        return Process.Start(i);
     }
 
     [Fact]
@@ -286,13 +293,9 @@
         // The log already holds some fermeture lines; the count lets finally wait for exactly one
         // more.
         int fins = Regex.Matches(Banc.Journal(), "fermeture").Count;
-        var tmp = Directory.CreateDirectory(Banc.Fichier("tmp8")).FullName;
-        File.Copy("/bin/sleep", Path.Combine(tmp, "DSPGAME"), true);
-        var partie = Process.Start(Path.Combine(tmp, "DSPGAME"), "120");
-        var i = new ProcessStartInfo("mono", "\"" + Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "JarvisVoix.exe") + "\"")
-        { UseShellExecute = false, RedirectStandardInput = true };
-        i.EnvironmentVariables["TMPDIR"] = tmp;
-        using (var voix = Process.Start(i))
+        Process partie;
+        string tmp;
+        using (var voix = Lancer("tmp8", out partie, out tmp))
             try
             {
                 // The child has started in French.
